Players currently enter the game with exactly the name their client sends. An empty or whitespace-only name produces a nameless player, and nothing stops two players from using the same name. That includes two clients entering in the same update who ask for the same name. The name in a player's identity should be usable to tell players apart.

When a player is spawned, the server should trim the requested name. An empty name should become a default name based on the connection's network id. A name already in use, ignoring case, should get a numbered suffix. The result must still fit the fixed-size name field.

Today the server handles enter-game requests in two steps. `HandleEnterGame` checks that the source connection is approved and not already in game. Then `SpawnPlayer` instantiates `config.PlayerPrefab`, sets a `GhostOwner` from the connection's `NetworkId`, and sets `PlayerIdentity { Name = name }`. That `name` is `enterGameRequest.ValueRO.PlayerName` exactly as received over the RPC. The server never looks at the value, so an empty `FixedString128Bytes`, a string of spaces, or a copy of another player's name all reach the player entity unchanged.

The system already has a pattern for decisions that depend on state an `EntityCommandBuffer` has not applied yet. `_processedEntities` and `_approvedEntities` exist because components added through the buffer only appear at `EndSimulationEntityCommandBufferSystem`. Player names have the same problem. A player spawned earlier in this update does not exist as an entity yet, so its `PlayerIdentity` cannot be found by a query. Querying alone would let two clients who send "Alice" in the same update both become "Alice". I need a managed set of taken names that starts with the existing players and gains every name handed out during the loop.

I'll use a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, cleared and refilled each update that has enter-game requests. Comparing case-insensitively means "bob" and "Bob" count as the same name, which is what a player reading a scoreboard would expect. A set of `FixedString128Bytes` values would be case-sensitive and would also make trimming and suffixing awkward. The names are short and only handled when someone enters, so converting them with `ToString()` costs nothing that matters.

To fill the set, I add a helper that iterates `SystemAPI.Query<RefRO<PlayerIdentity>>()` and adds each `Name.ToString()`. Prefab entities are excluded from queries by default, so the player prefab's own identity should not block a name. I call this once before the request loop rather than from inside it, so I never nest one query inside another. Walking every player each frame only to find no requests would be wasteful. So after `_processedEntities.Clear()` I return early when a `SystemAPI.QueryBuilder()` query over `EnterGameRequest` and `ReceiveRpcCommandRequest` is empty. The clear has to stay ahead of that return so the per-update bookkeeping still resets.

The name is resolved inside `SpawnPlayer`, since that is the only path that actually creates a player. Rejected requests then never reserve a name. `SpawnPlayer` already reads `SystemAPI.GetComponent<NetworkId>(connection).Value` for the `GhostOwner`. I read it once into a local, use it both for the owner and for the default name, and pass it to the resolver. The resolver trims surrounding whitespace. If nothing is left, it uses a "Player" prefix followed by the network id. If the candidate is taken, it tries " (2)", " (3)" and so on until one is free. The chosen name goes into the taken set before returning, which covers same-update collisions.

Length is the subtle part. `FixedString128Bytes` holds at most `Capacity` UTF-8 bytes. I take that once as `default(FixedString128Bytes).Capacity` instead of hard-coding a number. A client can send a name that already fills the buffer, and appending " (2)" to it would overflow. So the suffix does not go onto the full name: the base is first truncated to the capacity minus the suffix's UTF-8 byte count, then the suffix is appended. Truncation has to respect character boundaries. The truncate helper shortens by whole UTF-16 characters while `Encoding.UTF8.GetByteCount` exceeds the limit, and it drops a dangling high surrogate so an emoji is never cut in half. It also trims trailing whitespace that truncation might expose. The final `new FixedString128Bytes(resolved)` therefore always receives something that fits.

I considered passing the raw `FixedString128Bytes` through and using its own append and length APIs. Truncating by setting its byte length can split a multi-byte UTF-8 sequence, and there is no built-in case-insensitive comparison. Working with a managed string and converting back once is simpler and easier to check.

One example with the current lines: two clients in the same update both send "Alice" while a player "bob" already exists, and a third sends "  Bob ". All three are spawned as "Alice", "Alice" and "  Bob ". With the new lines, the set starts as {"bob"}. The first client gets "Alice", the second gets "Alice (2)", and the third trims to "Bob", finds it taken ignoring case, and gets "Bob (2)". Another example: an empty name from a connection whose `NetworkId` is 3 becomes "Player 3". If a real player already called themselves "Player 3", it becomes "Player 3 (2)".

Whenever the resolved name differs from what the client sent, I log it with `Debug.Log` and the remote endpoint. `GetRemoteEndPoint` is already used in the rejection warnings, so these lines match them. A changed name is an intentional outcome rather than a fault, so it is an info log and not a warning. To log the endpoint, the resolver also needs the connection entity.

Callers do not change. `SpawnPlayer` keeps its signature and `HandleEnterGame` calls it as before. The system is still added by `SessionService` through `DefaultWorldInitialization.AddSystemsToRootLevelSystemGroups`, and nothing about how it is registered or ordered changes. The RPC contents and the `PlayerIdentity` layout stay the same. Only the value written into `Name` can now differ from the request. I need `using System;` for `StringComparer` and `using System.Text;` for `Encoding`.

Some edge cases need deciding. A player who disconnects in the same update as a newcomer still appears in the query, so their name is briefly treated as taken. The newcomer then gets a suffixed name, which is harmless. Names are not held across updates beyond what the entities themselves hold, so once a player leaves, their name becomes available again. Interior whitespace and characters inside the name are left as they are. Only surrounding whitespace is trimmed.

Tests should pin down several cases. Two requests with the same name in one update should produce the base name and " (2)". A case-only duplicate of an existing player should get a suffix. An empty or whitespace-only name should become "Player" plus the network id. A name that fills all 125 bytes and is already taken should still produce a valid `FixedString128Bytes` ending in " (2)". A multi-byte name near the limit should never come back as broken UTF-8.

I'll also update the doc comments. The `SpawnPlayer` summary and its `name` parameter should say the name is the requested one and gets resolved. `HandleEnterGameRequests` should mention the early return and the name collection, so neither comment misdescribes the new behaviour.

@@ -1,6 +1,8 @@
 using Game.Modules.Player.Components;
 using Game.Modules.Session.Components;
+using System;
 using System.Collections.Generic;
+using System.Text;
 using Unity.Burst;
 using Unity.Collections;
 using Unity.Entities;
@@ -33,6 +35,22 @@
         /// </summary>
         private readonly HashSet<Entity> _approvedEntities = new();
 
+        /// <summary>
+        /// Player names that are in use, either by an existing player entity or by a player whose spawn was queued this update cycle via the
+        /// <see cref="EntityCommandBuffer"/>. Compared case-insensitively, and rebuilt every update cycle in which enter game requests are received.
+        /// </summary>
+        private readonly HashSet<string> _takenPlayerNames = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The maximum number of UTF-8 bytes a <see cref="FixedString128Bytes"/> player name can hold.
+        /// </summary>
+        private static readonly int MaxPlayerNameBytes = default(FixedString128Bytes).Capacity;
+
+        /// <summary>
+        /// The prefix used to build a name for players that requested an empty name, followed by their network id.
+        /// </summary>
+        private const string DefaultPlayerNamePrefix = "Player";
+
         [Preserve]
         protected override void OnCreate()
         {
@@ -161,11 +179,21 @@
 
         /// <summary>
         /// Handle requests to enter the game.
+        /// <para></para>
+        /// When there are requests, the names of the players already in the game are gathered first, so entering players can be given a unique name.
         /// </summary>
         /// <param name="ecb">An allocated entity command buffer.</param>
         private void HandleEnterGameRequests(EntityCommandBuffer ecb)
         {
             _processedEntities.Clear();
+
+            // Nothing to do if no client asked to enter the game this update cycle, which spares us from gathering the taken player names
+            if (SystemAPI.QueryBuilder().WithAll<EnterGameRequest, ReceiveRpcCommandRequest>().Build().IsEmpty)
+            {
+                return;
+            }
+
+            CollectTakenPlayerNames();
             
             foreach ((RefRO<EnterGameRequest> enterGameRequest, 
                       RefRO<ReceiveRpcCommandRequest> rpcRequest, 
@@ -231,20 +259,100 @@
 
         /// <summary>
         /// Spawn the player for the given <see cref="connection"/>.
-        /// </summary>
-        /// <param name="ecb">An allocated entity command buffer.</param>
-        /// <param name="name">The player name.</param>
+        /// <para></para>
+        /// The requested name is resolved first, so that each player ends up with a non-empty name that is unique among all players in the game.
+        /// </summary>
+        /// <param name="ecb">An allocated entity command buffer.</param>
+        /// <param name="name">The player name as requested by the client.</param>
         /// <param name="connection">The connection to spawn the player for.</param>
         private void SpawnPlayer(EntityCommandBuffer ecb, FixedString128Bytes name, Entity connection)
         {
             SessionConfiguration config = SystemAPI.GetSingleton<SessionConfiguration>();
+            int networkId = SystemAPI.GetComponent<NetworkId>(connection).Value;
+            FixedString128Bytes resolvedName = ResolvePlayerName(name, networkId, connection);
 
             Entity player = ecb.Instantiate(config.PlayerPrefab);
 
             // Add the player to the network stream linked entity group of the connection so when it disconnects, we destruct all related instances also
             ecb.AppendToBuffer(connection, new LinkedEntityGroup { Value = player });
-            ecb.SetComponent(player, new GhostOwner { NetworkId = SystemAPI.GetComponent<NetworkId>(connection).Value });
-            ecb.SetComponent(player, new PlayerIdentity { Name = name });
+            ecb.SetComponent(player, new GhostOwner { NetworkId = networkId });
+            ecb.SetComponent(player, new PlayerIdentity { Name = resolvedName });
+        }
+
+        /// <summary>
+        /// Gather the names of all players currently in the game, so that newly entering players can be given a name that is not taken yet.
+        /// </summary>
+        private void CollectTakenPlayerNames()
+        {
+            _takenPlayerNames.Clear();
+
+            foreach (RefRO<PlayerIdentity> identity in SystemAPI.Query<RefRO<PlayerIdentity>>())
+            {
+                _takenPlayerNames.Add(identity.ValueRO.Name.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Resolve the name a player will be spawned with from the name requested by the client.
+        /// <para></para>
+        /// Surrounding whitespace is trimmed, an empty name is replaced by <see cref="DefaultPlayerNamePrefix"/> followed by the network id, and a name that is
+        /// already taken (case-insensitively) gets a " (2)", " (3)", ... suffix. The result always fits in a <see cref="FixedString128Bytes"/>, and is reserved 
+        /// in <see cref="_takenPlayerNames"/> so players entering in the same update cycle cannot receive it as well.
+        /// </summary>
+        /// <param name="requestedName">The player name as requested by the client.</param>
+        /// <param name="networkId">The network id of the connection the player belongs to.</param>
+        /// <param name="connection">The connection the player belongs to.</param>
+        /// <returns>The non-empty, unique name to give to the player.</returns>
+        private FixedString128Bytes ResolvePlayerName(FixedString128Bytes requestedName, int networkId, Entity connection)
+        {
+            string requested = requestedName.ToString();
+            string baseName = requested.Trim();
+
+            if (baseName.Length == 0)
+            {
+                baseName = $"{DefaultPlayerNamePrefix} {networkId}";
+            }
+
+            string resolved = TruncateToByteCount(baseName, MaxPlayerNameBytes);
+
+            for (int suffix = 2; _takenPlayerNames.Contains(resolved); suffix++)
+            {
+                string suffixText = $" ({suffix})";
+                resolved = TruncateToByteCount(baseName, MaxPlayerNameBytes - Encoding.UTF8.GetByteCount(suffixText)) + suffixText;
+            }
+
+            _takenPlayerNames.Add(resolved);
+
+            if (resolved != requested)
+            {
+                Debug.Log($"Player name \"{requested}\" resolved to \"{resolved}\". ({GetRemoteEndPoint(connection)})");
+            }
+
+            return new FixedString128Bytes(resolved);
+        }
+
+        /// <summary>
+        /// Truncate the given <see cref="value"/> so its UTF-8 encoding takes no more than <see cref="maxBytes"/> bytes, without splitting a character.
+        /// </summary>
+        /// <param name="value">The string to truncate.</param>
+        /// <param name="maxBytes">The maximum number of UTF-8 bytes the result may take.</param>
+        /// <returns>The given <see cref="value"/> if it already fits, otherwise its longest fitting prefix without trailing whitespace.</returns>
+        private static string TruncateToByteCount(string value, int maxBytes)
+        {
+            int length = value.Length;
+
+            while (length > 0 && Encoding.UTF8.GetByteCount(value.Substring(0, length)) > maxBytes)
+            {
+                length--;
+            }
+
+            // Never leave half of a surrogate pair dangling at the end
+            if (length > 0 && length < value.Length && char.IsHighSurrogate(value[length - 1]))
+            {
+                length--;
+            }
+
+            return length == value.Length ? value : value.Substring(0, length).TrimEnd();
         }
     }
 }
